The type info holder cannot tell whether its current provider is the one last written to or read from a stream. It announces replacements and loads, but a completed write passes silently, and the provider that was persisted is forgotten once another takes its place. Owners therefore cannot decide if saving is needed or discard a replacement without reading the stream again. The holder should answer whether it has an unsaved replacement, announce a finished write, and be able to return to the last persisted provider. The stored format and existing notifications must stay as they are.

The holder has one field for its provider and two events, Changed and Loaded. According to its own header, setting a provider raises Changed and deserializing raises Loaded. Writing does neither: Serialize gets the bytes, hands them to the formatter and returns. After that call the object is in exactly the state it had before, so nothing in it records that the current provider has reached a stream.

That is the root of the gap. Whether the provider is unsaved is a relation between two things, the provider held now and the provider last persisted, and only the first is kept. A listener could try to derive the answer from events, setting a flag on Changed and clearing it on Loaded, but it would have no moment at which to clear the flag after a successful write. Even with such a flag, it could not get back to the earlier provider, because the replacement overwrites the only reference.

I want the holder to remember the persisted provider in a second field and derive everything from the two. IsModified compares them, RevertToPersisted puts the remembered one back, and a Saved event completes the set so that every point where the answer can move has a notification. A stored boolean would be smaller, but it would say modified after someone sets B and then sets A again, although A is what the stream holds. Comparing the two references gets that case right without extra bookkeeping.

The other candidate is to keep the persisted byte array and compare it with freshly serialized bytes. I decide against it. Each query would serialize the provider, and the data read from a stream may have been written by an older version, which the binding policy argument suggests. Reserializing such a provider would probably yield different bytes, so a holder that has just been loaded could call itself modified. Reverting would also need the bytes deserialized again with the right policy.

Reference comparison has a limit that I accept and state in the documentation: a provider altered in place is not detected, and a distinct instance with equal content counts as a replacement. That matches what the holder is responsible for, namely which provider it holds. I use object.ReferenceEquals so that the meaning does not depend on any equality operator the provider type may define.

The write path needs some care. Today GetSerializedData reads the field into a local so that its null check and its Serialize call see the same provider. If Serialize afterwards read the field again to remember what was persisted, a replacement made during the write would be recorded as saved although its bytes never went out. So Serialize now takes the single read, passes the provider to the helper, and remembers that same local. The helper becomes static with a parameter, and the comment about reading once moves to the place where the read happens.

Order matters there too. The persisted provider is recorded only after the formatter returns, and Saved follows that. If the provider's own Serialize or the formatter throws, the exception travels to the caller as it does now, the remembered provider stays as it was, and no Saved is raised. On the read side I put the result in a local before assigning either field, so a failing TypeInfoProvider.Deserialize leaves both fields untouched and the pair stays consistent.

Take a new holder that is given provider A, written, and then given provider B. Under the present lines the field holds B after the last step, the write has raised nothing, and A is gone from the holder. Under the new lines IsModified is true after A is set, because the persisted field is still null; the write stores A there, raises Saved and makes it false; setting B makes it true again. RevertToPersisted then restores A, raises Changed, and IsModified is false.

The null provider works by the same rule. A new holder has null in both fields and is unmodified. Reading a zero-length array gives null in both fields, exactly as it gives null in the single field now, and a later set followed by a revert goes back to null. Reverting when nothing differs does nothing, so listeners do not receive a Changed for a provider that has not moved.

Existing callers keep what they have. The engineering data class holds one of these for the device type info and one for the original, reads and sets providers through them, and deserializes each with a binding policy; those signatures do not move. The bytes passed to the formatter are chosen by the same null test as before, so the stored format is the same. One point still has to be checked: if some code serializes a holder to a scratch stream, for a copy for example, that counts as a save too, since the holder cannot know the purpose of a stream.

Tests should pin down the sequence with A and B, including which event fires at each step, and the null round trip. A formatter that throws on write should leave IsModified true and raise no Saved. A formatter that sets another provider while writing should leave the holder modified, with a revert giving back the provider whose bytes were written. A last case should set B and then A again after A was saved, and expect an unmodified holder.

@@ -4,6 +4,9 @@
  * SetTypeInfoProvider raises Changed. Deserialize replaces the provider directly, so it raises
  * Loaded instead of Changed. The FDT version and DTM category getters read from the current
  * provider, so they need one to be set.
+ * The holder also remembers the provider that was last written or read. IsModified compares the
+ * current provider with it, RevertToPersisted restores it, and Serialize raises Saved once the data
+ * has been handed to the formatter.
  */
 using System;
 using System.IO;
@@ -15,10 +18,15 @@
 {
   private static readonly byte[] emptyData = new byte[0];
   private TypeInfoProvider typeInfoProvider;
+  // The provider that the last successful Serialize or Deserialize dealt with. It is null for a new
+  // holder and after an empty array was written or read.
+  private TypeInfoProvider persistedTypeInfoProvider;
 
   public event Action Changed;
 
   public event Action Loaded;
+
+  public event Action Saved;
 
   public TypeInfoProvider GetTypeInfoProvider()
   {
@@ -29,6 +37,30 @@
   {
     this.typeInfoProvider = typeInfoProvider;
     this.OnChanged();
+  }
+
+  /// <summary>
+  /// Tells whether the current provider is another one than the provider last written or read.
+  /// </summary>
+  /// <remarks>
+  /// The instances are compared, not their content. A provider that is altered in place does not
+  /// count as modified. The answer can only change when <see cref="Changed" />,
+  /// <see cref="Loaded" /> or <see cref="Saved" /> is raised.
+  /// </remarks>
+  public bool IsModified()
+  {
+    return !object.ReferenceEquals(this.typeInfoProvider, this.persistedTypeInfoProvider);
+  }
+
+  /// <summary>
+  /// Restores the provider last written or read and fires the <see cref="Changed" /> event. Does
+  /// nothing if that provider is still the current one.
+  /// </summary>
+  public void RevertToPersisted()
+  {
+    if (!this.IsModified())
+      return;
+    this.SetTypeInfoProvider(this.persistedTypeInfoProvider);
   }
 
   public MelmeNix.Runtime.FDTVersion GetFdtVersion()
@@ -43,8 +75,14 @@
 
   public void Serialize(IFormatter formatter, Stream stream)
   {
-    byte[] data = GetSerializedData();
+    // The field is read once into a local, so the provider remembered as persisted is the one whose
+    // data was written, even if the current provider is replaced in the meantime.
+    TypeInfoProvider writtenProvider = this.typeInfoProvider;
+    byte[] data = GetSerializedData(writtenProvider);
     formatter.Serialize(stream, data);
+    // Not reached if writing throws, so a failed write leaves the holder modified.
+    this.persistedTypeInfoProvider = writtenProvider;
+    this.OnSaved();
   }
 
   public void Deserialize(IFormatter formatter, Stream stream)
@@ -64,18 +102,18 @@
     this.OnLoaded();
   }
 
-  private byte[] GetSerializedData()
+  private static byte[] GetSerializedData(TypeInfoProvider provider)
   {
-    TypeInfoProvider _typeInfoProvider = this.typeInfoProvider;
-    // The field is read once into a local, so the null check and the Serialize call use the same
-    // provider.
-    return _typeInfoProvider == null ? emptyData : _typeInfoProvider.Serialize();
+    return provider == null ? emptyData : provider.Serialize();
   }
 
   private void LoadSerializedData(byte[] data, TypeBindingPolicy bindingPolicy)
   {
     // A zero-length array restores the null provider that GetSerializedData wrote as emptyData.
-    this.typeInfoProvider = data.Length == 0 ? null : TypeInfoProvider.Deserialize(data, bindingPolicy);
+    TypeInfoProvider loadedProvider = data.Length == 0 ? null : TypeInfoProvider.Deserialize(data, bindingPolicy);
+    // Both fields are assigned only after reading succeeded, so a failure leaves them as they were.
+    this.typeInfoProvider = loadedProvider;
+    this.persistedTypeInfoProvider = loadedProvider;
   }
 
   /// <summary>
@@ -92,6 +130,17 @@
   }
 
   /// <summary>
+  /// Fires the <see cref="Saved" /> event.
+  /// </summary>
+  private void OnSaved()
+  {
+    Action eventHandler = this.Saved;
+    if (eventHandler == null)
+      return;
+    eventHandler();
+  }
+
+  /// <summary>
   /// Fires the <see cref="Loaded" /> event.
   /// </summary>
   private void OnLoaded()
